A workflow prescription context loses its prescription service when it crosses the wire, because only the identifiers and copied values are serialized. The receiver can put a reloaded service back only through an unchecked property, so a service for a different prescription is accepted silently and the context then describes two prescriptions at once. Let a receiver put the service back with a check that it is the one the context was made for, and let it bring the copied numbers, legal status and transfer id up to date on request. Serialized data and existing construction must stay as they are.

The context carries a prescription in two forms. One is a set of copied values: three Guid identifiers, the Rx and Tx numbers, the legal status and the transfer id. The other is a reference to the whole service in PrescriptionService. The constructor that takes a service fills both from the same object, so at that moment they agree. The comment on PrescriptionIdentifier says what happens next: PrescriptionService is not serialized and is empty after deserialization.

So every receiver on the far side of a service call holds the identifiers and no service. If it needs the service, it has to load it by those identifiers and put it back, and the only way to do that is the public setter of PrescriptionService. That setter is an auto-property and compares nothing. The copying of values sits inside the constructor, so an existing context has no way to take newer values from a service short of assigning each property by hand.

Take a context made for service specific id A, with Rx number 7001234. The receiver loads several services and, through a mistake in a loop, assigns the one with id B and Rx number 7009999. Today the assignment succeeds. PrescriptionServiceSpecificId still says A, PrescriptionService says B, and code that reads one form works on a different prescription from code that reads the other. With the new lines, AttachPrescriptionService compares the identifiers first, throws an ArgumentException naming both sets, and leaves PrescriptionService as it was.

The simplest answer would be to mark PrescriptionService as a DataMember. I rule that out. It changes the contract that clients and servers exchange, makes every message larger, and sends a full copy of the service that may already be old on arrival. The context evidently means to pass identifiers and let the other side load what it needs, so I support that pattern and leave the wire format alone.

Putting the check into the setter is the other obvious route, and it is worse. An object initializer may set PrescriptionService before the identifiers, and a checking setter would then refuse a perfectly good service because of assignment order. Existing code that assigns the property must keep working too. A separate method that callers choose is compatible, and I say in the property comment that the setter itself checks nothing, so the difference is clear to whoever picks between them.

For the comparison I use all three Guids: prescription, prescription specific and prescription service specific. The last one alone would probably be enough in practice, but the context promises all three, and a service that agrees on one and not on another contradicts the context somewhere. I leave the Rx and Tx numbers out of it. They need a long cast that fails on a null number, and a question about identity should not throw because a number is missing. IsForPrescriptionService is public because a receiver with a list of loaded services wants to find the right one without catching exceptions.

A context whose identifiers were never set holds default Guids, so a real service does not match it and attaching is refused. I think that is right: there is nothing to check against, and a caller who starts from a service already has the constructor. The portal request builds its context property by property, but it assigns all three identifiers from its own service, so a service reloaded by those identifiers matches.

The next question is what attaching does with the copied values. A reloaded service may be newer than the message: the legal status may have changed, or a transfer may have been recorded. Overwriting silently would discard whatever the sender put in the message, perhaps on purpose. So attaching only sets the reference, and RefreshFromPrescriptionService is a separate, explicit step that attaches and then copies. Quantities, dates and the release status are choices made for this run and do not come from the service in the present copying, so refreshing does not touch them either.

A second example shows the difference. A context arrives with Tx number 1 and a null TransferUniqueId, and the reloaded service has the same three identifiers, Tx number 2 and a transfer establishment id E. Assigning the property today leaves the context at 1 and null. Attaching gives the same values, now with the identity confirmed. Refreshing gives 2 and E, and the legal status comes from the reloaded service as well.

The constructor and the refresh have to copy exactly the same fields, or the two will drift, so I move the copying into one private method that both call. Its order needs care now that it also runs on an existing object. The present body assigns two identifiers before it casts RxNumber and three values before it casts TxNumber. In a constructor a failed cast merely means no object. On a live context it would leave some values new and some old. I therefore do both casts into locals before the first assignment.

That reordering must not change what the constructor throws. PrescriptionSpecific is still dereferenced first, then the Rx cast runs, then PrescriptionServiceSpecific is dereferenced for the Tx cast. A null service, a null specific and a null number therefore fail with the same exception types in the same order as now. In a refresh, a null number throws after the attach has succeeded, so the verified service is in place and the copied values are untouched; I document that, since it is a consistent state.

The comments need to keep up. The one on PrescriptionService says only the constructor fills it, which stops being true. The one on PrescriptionIdentifier speaks about serialization and never says what the identifier is, so I give it a proper description and point to the way back for the service. NextQtyIssued and NextDaysSupply have no such way back, and I say so. TransferUniqueId and LegalStatus have no comment at all, and they are the values where attaching and refreshing differ in a way a reader could miss.

Tests should pin down a round trip through the data contract serializer followed by an attach, checking that the service is back and the copied values are as sent. They should try a service that differs in each of the three identifiers in turn and expect an ArgumentException with the previous reference kept. A refresh should be checked for both numbers, the legal status and the transfer id, and once with a null TxNumber to confirm that no copied value moves. The constructor should be checked to fill the same values as before, and the serialized member names should be compared to confirm that the contract is the same.

@@ -12,12 +12,19 @@
     /// <summary>
     /// Class used to pass information to a workflow to work on a prescription
     /// </summary>
+    /// <remarks>
+    /// The identifiers cross the wire, the prescription service does not. A receiver loads the
+    /// service by those identifiers and hands it to AttachPrescriptionService, or to
+    /// RefreshFromPrescriptionService when the copied values must follow the loaded service.
+    /// </remarks>
     [DataContract]
     public class WorkflowPrescriptionContextDataContract : BaseRequest
     {
         /// <summary>
+        /// UniqueID of the prescription to be worked on.
         /// Only members marked DataMember cross the wire; NextQtyIssued, NextDaysSupply and
         /// PrescriptionService below are not serialized and are empty after deserialization.
+        /// AttachPrescriptionService puts the service back; the two Next values have no way back.
         /// </summary>
         [DataMember]
         public Guid PrescriptionIdentifier { get; set; }
@@ -68,6 +75,10 @@
         [DataMember]
         public bool IsTransferRequired { get; set; }
 
+        /// <summary>
+        /// Transfer establishment id when copied from a prescription service. Attaching a service
+        /// keeps this value, refreshing from a service overwrites it.
+        /// </summary>
         [DataMember]
         public Nullable<Guid> TransferUniqueId { get; set; }
 
@@ -86,6 +97,10 @@
         /// </summary>        
         [DataMember]
         public bool IsSelected { get; set; }
+        /// <summary>
+        /// Legal status of the prescription specific when the context was filled. Attaching a
+        /// service keeps this value, refreshing from a service overwrites it.
+        /// </summary>
         [DataMember]
         public RxLegalStatus LegalStatus { get; set; }
         [DataMember]
@@ -105,7 +120,8 @@
         public short? NextDaysSupply { get; set; }
 
         /// <summary>
-        /// Not serialized; only the constructor taking a service fills it.
+        /// Not serialized. Filled by the constructor taking a service and by
+        /// AttachPrescriptionService, which checks the identifiers; this setter checks nothing.
         /// </summary>
         public PrescriptionServiceDataContract PrescriptionService { get; set; }
 
@@ -120,15 +136,68 @@
         /// </summary>
         public WorkflowPrescriptionContextDataContract(PrescriptionServiceDataContract prescriptionService)
         {
-            PrescriptionIdentifier = prescriptionService.PrescriptionSpecific.PrescriptionIdentifier;
-            PrescriptionSpecificId = prescriptionService.PrescriptionSpecific.UniqueId;
-            PrescriptionRxNumber = (long)prescriptionService.PrescriptionSpecific.RxNumber;
-            PrescriptionTxNumber = (long)prescriptionService.PrescriptionServiceSpecific.TxNumber;
-            PrescriptionServiceSpecificId = prescriptionService.PrescriptionServiceSpecific.UniqueId;
-            LegalStatus = prescriptionService.PrescriptionSpecific.RxLegalStatus;
+            CopyFromPrescriptionService(prescriptionService);
+        }
+
+        /// <summary>
+        /// Tells whether a prescription service is the one this context was made for. All three
+        /// identifiers must agree; the Rx and Tx numbers are not compared.
+        /// </summary>
+        public bool IsForPrescriptionService(PrescriptionServiceDataContract prescriptionService)
+        {
+            return prescriptionService.PrescriptionSpecific.PrescriptionIdentifier == PrescriptionIdentifier
+                && prescriptionService.PrescriptionSpecific.UniqueId == PrescriptionSpecificId
+                && prescriptionService.PrescriptionServiceSpecific.UniqueId == PrescriptionServiceSpecificId;
+        }
+
+        /// <summary>
+        /// Puts a reloaded prescription service back on a context that lost it on the wire. The
+        /// copied values stay as they were sent. A service with other identifiers is refused with
+        /// an ArgumentException and the current reference is kept.
+        /// </summary>
+        public void AttachPrescriptionService(PrescriptionServiceDataContract prescriptionService)
+        {
+            if (!IsForPrescriptionService(prescriptionService))
+            {
+                throw new ArgumentException(string.Format(
+                    "A context with identifiers {0}, {1}, {2} cannot take a prescription service with identifiers {3}, {4}, {5}.",
+                    PrescriptionIdentifier, PrescriptionSpecificId, PrescriptionServiceSpecificId,
+                    prescriptionService.PrescriptionSpecific.PrescriptionIdentifier,
+                    prescriptionService.PrescriptionSpecific.UniqueId,
+                    prescriptionService.PrescriptionServiceSpecific.UniqueId), "prescriptionService");
+            }
+
+            PrescriptionService = prescriptionService;
+        }
+
+        /// <summary>
+        /// Attaches a prescription service, then takes its numbers, legal status and transfer id.
+        /// Quantities, dates and release status are left alone. If a number is null the cast
+        /// throws with the service attached and the copied values unchanged.
+        /// </summary>
+        public void RefreshFromPrescriptionService(PrescriptionServiceDataContract prescriptionService)
+        {
+            AttachPrescriptionService(prescriptionService);
+            CopyFromPrescriptionService(prescriptionService);
+        }
+
+        private void CopyFromPrescriptionService(PrescriptionServiceDataContract prescriptionService)
+        {
+            var prescriptionSpecific = prescriptionService.PrescriptionSpecific;
+            var serviceSpecific = prescriptionService.PrescriptionServiceSpecific;
+            // Both casts can fail, so they run before anything is assigned.
+            var rxNumber = (long)prescriptionSpecific.RxNumber;
+            var txNumber = (long)serviceSpecific.TxNumber;
+
+            PrescriptionIdentifier = prescriptionSpecific.PrescriptionIdentifier;
+            PrescriptionSpecificId = prescriptionSpecific.UniqueId;
+            PrescriptionRxNumber = rxNumber;
+            PrescriptionTxNumber = txNumber;
+            PrescriptionServiceSpecificId = serviceSpecific.UniqueId;
+            LegalStatus = prescriptionSpecific.RxLegalStatus;
             // Unlike ToWorkflowPrescriptionContext, this also copies the transfer establishment
             // id.
-            TransferUniqueId = prescriptionService.PrescriptionSpecific.TransferredToEstablishmentUniqueId;
+            TransferUniqueId = prescriptionSpecific.TransferredToEstablishmentUniqueId;
             PrescriptionService = prescriptionService;
         }
 
